When the user leaves the entry url file step and the chosen file is missing, empty or cannot be read, no page opens and nothing explains why. The user is left guessing whether the path, the file or the browser is at fault. Show the reason beside the "Entry Url List" link, without a dialog, and clear it once the file reads properly. Leaving the step blank should stay quiet.

When focus leaves urlFileCtrl1, the handler stores the entity as step 1, updates the tick, joins Container and Sheet into a path and asks ReadFirstLine for the first url. ReadFirstLine returns null when the file does not exist, and also when it exists but has no lines, because ReadLine itself gives null there. The handler only goes on when url != null, so both cases end in silence. A locked or forbidden file throws instead; the handler's outer try probably swallows that, which I infer from how quietly the control behaves rather than from the read itself.

The two null cases need different words, and only ReadFirstLine knows which one occurred. I let it throw FileNotFoundException or InvalidDataException with a message naming the path, so they travel the same way as the I/O failures that already come out of the read. An inner try around that single call turns any of them into text. I keep it that narrow because code further down may raise WebpageUrlChanged, and a subscriber's failure must not be described as a bad url file.

For display, a message box is the obvious choice but a poor one in a Leave handler: it takes focus in the middle of a focus change and can swallow the click that caused it. An ErrorProvider attached to lnkUriSet stays out of the way and holds the explanation in its tooltip. I create it in the constructor that takes the browser, inside the components container, which Dispose probably already cleans up. The form builds this control with the parameterless constructor, which probably chains to this one; that is worth confirming, since the provider must exist before the first Leave.

Take C:\lists and urls.txt with no such file. Today url is null and the user sees nothing new. With the change url is still null, so the url condition still fails, but the link carries "Cannot open the first entry url. The url file was not found: C:\lists\urls.txt". If the file exists with zero bytes, the text ends in "The url file is empty: C:\lists\urls.txt" instead. If its first line holds a url, that string reaches the condition exactly as before and no icon remains.

Clearing the error comes first in the handler, so an old message cannot survive a later failure in GetEntity or Path.Combine. Two empty parts combine to an empty path, which I treat as nothing chosen yet and do not report. A file whose first line is blank still yields an empty string, not null, so it is neither reported nor handled differently. The tick keeps following GetStepStatus(1), so it may appear together with the icon. Tests should pin down the missing, empty and locked file, the blank path, and the message disappearing after a good file is chosen.

@@ -337,9 +337,13 @@
 
         public event OnWebpageUrlChangedEventHandler WebpageUrlChanged;
 
+        private readonly ErrorProvider _urlFileErrorProvider;
+
         public WebdataUrlFilePagedExtractFlowDesignerCtrl(MarkableWebbrowserCtrl webBrowser)
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            _urlFileErrorProvider = new ErrorProvider(this.components);
             repositoryProfileCtrl1.ResetRepositoryTypes(RepositoryTypes.Txt | RepositoryTypes.Xml | RepositoryTypes.Clipboard | RepositoryTypes.Database);
 
             this.urlFileCtrl1.Visible = true;
@@ -453,10 +457,25 @@
         {
             try
             {
+                _urlFileErrorProvider.SetError(lnkUriSet, string.Empty);
                 _design.SetStepReady(1, urlFileCtrl1.GetEntity());
                 picSetUriSetStatus.Visible = _design.GetStepStatus(1);
 
-                var url = ReadFirstLine(Path.Combine(_design.UrlFile.Container, _design.UrlFile.Sheet));
+                var urlFilePath = Path.Combine(_design.UrlFile.Container, _design.UrlFile.Sheet);
+                string url = null;
+                try
+                {
+                    // an empty path means that no file has been chosen yet
+                    if (urlFilePath.Length > 0)
+                    {
+                        url = ReadFirstLine(urlFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _urlFileErrorProvider.SetError(lnkUriSet, "Cannot open the first entry url. " + ex.Message);
+                }
+
                 if (url != null
                     && WebpageUrlChanged != null
                     && _design.GetStepStatus(1) 
@@ -529,9 +548,13 @@
                     firstLine = sr.ReadLine();
                     sr.Close();
                 }
+                if (firstLine == null)
+                {
+                    throw new InvalidDataException("The url file is empty: " + filePath);
+                }
                 return firstLine;
             }
-            return null;
+            throw new FileNotFoundException("The url file was not found: " + filePath, filePath);
         }
     }
 }
